The QR encoder picks its mask by scoring only runs of five or more same-coloured modules. The standard mask evaluation also penalises 2 × 2 single-colour blocks, stretches that look like a finder pattern, and an uneven dark/light balance. Because those three rules are ignored, the chosen mask can leave finder-lookalikes or large flat areas in the data region, which is exactly what makes scanners misread a symbol. Mask selection should score all four rules, so pairing codes get the mask the standard would pick. The symbol size and payload must stay the same.

Encode builds the unmasked matrix once. It then tries each of the eight masks on a clone, draws the format bits onto that clone and asks Penalty for a score. The lowest score wins, and the strict less-than keeps the lowest-numbered mask on a tie. The encoding itself is not at fault. Penalty is. Its own summary says it scores only runs of equal colour along rows and columns: 3 when a run reaches five modules and 1 for each module after that. That is the first of the four evaluation rules the QR standard defines for choosing a mask. The other three are never computed, so the choice is driven by run lengths alone.

Any of the eight masks gives a symbol that decodes in principle, so this does not make the output invalid. But the mask exists to avoid patterns that trouble a reader, and the two patterns that trouble readers most are not runs. One is a stretch that mimics a finder: dark, light, three dark, light, dark, with light space beside it. A detector hunting for the three corner finders can latch onto it. The other is large blocks of one colour, which hurt module-size estimation. A global skew towards dark or light also hurts thresholding. Ignoring all three means Encode can prefer a mask that produces exactly those features as long as its runs stay short.

Take a stretch in some data row of dark, light, dark, dark, dark, light, dark followed by four light modules. No run in it reaches five, so the current loop adds nothing for it. Under the full scoring it costs 40, which easily outweighs a few extra run points and steers the choice to another mask. In the same way, a 2 × 2 block of one colour costs 0 today and 3 under the new scoring. Because such blocks are everywhere in a masked symbol, this rule shifts the relative scores of the masks substantially.

For balance, take a version 1 symbol. Its side is 21, so there are 441 modules. With 200 dark modules the share is about 45.4 %, inside the free band, and the rule adds nothing. With 250 dark modules the share is about 56.7 %, one band beyond the free one, and it adds 10. Today both cases score identically on this count.

I will keep the existing run loops untouched. They already follow the first rule exactly, and a run of 7 still costs 5. The finder-like check goes into those same row and column loops: after each row's inner loop, and after each column's inner loop, the line's count of finder-like stretches is multiplied by 40 and added. The check itself lives in a small helper. It takes the grid, the side, a flag saying whether the line is a row or a column, and the line index. A second tiny helper reads module k along that line and returns light for any position outside 0 to s − 1. That choice reflects the quiet zone: RenderBitmap puts a white border around the symbol, so the space beyond the edge really is light when scanned.

For every start position where seven modules still fit, the helper tests the core dark, light, dark, dark, dark, light, dark. It then checks the four modules before it and the four after it separately, and counts one hit for each side that is entirely light. A core that is light on both sides therefore counts twice. That matches the usual reading of the rule as two eleven-module patterns, light-before and light-after, each scored on its own. I considered a run-length history inside the existing loops instead, since those loops already track runs. But that would entangle the finder test with the run bookkeeping. A direct window test over eleven positions is easier to check against the rule's wording, and the cost is trivial: at most 37 lines of 37 modules per direction, eight times.

The 2 × 2 rule and the dark count share one pass over the grid after the run loops. Every module adds to the dark count when it is dark. Every module that has a right and a lower neighbour inside the grid adds 3 when all four of them are the same colour. Overlapping blocks each count, as the rule intends: a 3 × 3 flat square contains four blocks and costs 12.

For balance I avoid floating point. The expression Math.Abs(dark × 20 − total × 10) equals the deviation from 50 % measured in 5 % units, scaled by total. Adding total − 1 before dividing by total rounds that up, and subtracting 1 makes the first band free. So a share within 5 % of half costs nothing, and each further started 5 % band costs 10. At exactly 50 % the expression would give −1. Every side here is 4 × version + 17, which is odd, so total is odd and the share can never be exactly half. A Math.Max with 0 still guards it, so the formula cannot go negative if the size rules ever change.

One effect deserves a note. Each finder's core rows and columns, dark, light, three dark, light, dark, probably sit against the symbol edge. Since the edge reads as light, those lines score 40 for every mask. The finders and the edge are not masked, so that part is a constant that shifts all eight scores alike and does not change which mask wins. Only the far side of those cores, the separator then the format and data modules, can differ between masks. That is the intended behaviour, because the format bits are drawn before scoring.

Several comments need mending alongside. The Penalty summary currently says it scores only runs, which becomes false. It will now describe all four rules with their weights, including how the area outside the symbol is treated. The comment in the mask loop of Encode justifies drawing format bits before scoring "because they change the runs". That stays true but is incomplete, so it will name the blocks, finder-like stretches and dark balance as well. The class header will say the lowest Penalty score is taken under the four standard rules. The helpers get short summaries in the file's existing style.

Callers will notice one thing only. For a given text the returned grid may now use a different mask than before, so the module pattern can change. The side length, the payload, the error correction, the placement order, the format encoding and the tie-breaking are all unchanged. Encode("hi") is still 21 modules wide and a 100-byte string still gives 37. RenderBitmap draws whatever grid it gets, so the pairing image is still produced the same way, just possibly with another mask.

Edge cases: lines shorter than seven modules cannot occur, since the smallest side is 21. The window loop's bound of k + 7 ≤ s keeps every core inside the grid, and only the light-side probes step outside, through the bounds-checked reader. The 2 × 2 pass never indexes past s − 1. Ties still resolve to the lowest mask.

A test should pin this down independently of the private methods. It could read the format bits back from row 8 of the result, undo the fixed XOR to recover the mask, and compare that mask with the one an independent reference scorer chooses for the same text after applying all four rules to all eight candidates. Further cases worth covering: a short text and one near the version 5 capacity both still decode to the same size as before, and the symbol around the finders is unchanged across inputs.

@@ -3,7 +3,8 @@
  * paint it to a bitmap. Encode runs a fixed pipeline: the UTF-8 bytes are packed into a byte-mode
  * bit stream and padded to the version's capacity, ComputeEcc appends Reed-Solomon check bytes,
  * the function patterns are drawn while a parallel isFunc grid records every reserved module,
- * PlaceData fills the rest, and each of the eight masks is tried to keep the lowest Penalty score.
+ * PlaceData fills the rest, and each of the eight masks is tried to keep the lowest Penalty score
+ * under the four standard rules.
  * isFunc must be complete before PlaceData and ApplyMask run, because both skip every module it
  * marks.
  */
@@ -130,7 +131,8 @@
             for (int mask = 0; mask < 8; mask++)
             {
                 // Each mask is tried on a copy so m stays unmasked until the winner is applied;
-                // format bits are drawn before scoring because they change the runs.
+                // format bits are drawn before scoring because they change the runs, blocks,
+                // finder-like stretches and dark balance being scored.
                 bool[,] tmp = (bool[,])m.Clone();
                 ApplyMask(tmp, isFunc, mask, size);
                 DrawFormat(tmp, mask, size);
@@ -296,8 +298,12 @@
         }
 
         /// <summary>
-        /// Scores only runs of equal colour along rows and columns: a run earns 3 on reaching five
-        /// modules and 1 for each module after, so a run of 7 costs 5.
+        /// Scores a masked symbol with the four standard rules: a run of equal colour along a row or
+        /// column earns 3 on reaching five modules and 1 for each module after, so a run of 7 costs
+        /// 5; every 2 × 2 block of one colour costs 3; every dark-light-dark-dark-dark-light-dark
+        /// stretch costs 40 for each side with four light modules beside it, the area outside the
+        /// symbol counting as light; a dark share within 5 % of half costs nothing, and each
+        /// further 5 % band away costs another 10.
         /// </summary>
         static int Penalty(bool[,] m, int s)
         {
@@ -310,6 +316,7 @@
                     if (m[r, c] == m[r, c - 1]) { run++; if (run == 5) p += 3; else if (run > 5) p += 1; }
                     else run = 1;
                 }
+                p += 40 * CountFinderLike(m, s, true, r);
             }
             for (int c = 0; c < s; c++)
             {
@@ -319,8 +326,60 @@
                     if (m[r, c] == m[r - 1, c]) { run++; if (run == 5) p += 3; else if (run > 5) p += 1; }
                     else run = 1;
                 }
-            }
+                p += 40 * CountFinderLike(m, s, false, c);
+            }
+            // 2 × 2 blocks of one colour, and the dark count for the balance rule.
+            int dark = 0;
+            for (int r = 0; r < s; r++)
+                for (int c = 0; c < s; c++)
+                {
+                    if (m[r, c]) dark++;
+                    if (r + 1 < s && c + 1 < s && m[r, c] == m[r, c + 1]
+                        && m[r, c] == m[r + 1, c] && m[r, c] == m[r + 1, c + 1]) p += 3;
+                }
+            // k counts the started 5 % bands between the dark share and 50 %, the first one free;
+            // symbol sides are odd, so the share is never exactly 50 %, and the clamp only guards
+            // that case.
+            int total = s * s;
+            int k = Math.Max(0, (Math.Abs(dark * 20 - total * 10) + total - 1) / total - 1);
+            p += k * 10;
             return p;
+        }
+
+        /// <summary>
+        /// Module k along row line when rows is true, otherwise along column line; positions
+        /// outside the symbol read as light, like the quiet zone around it.
+        /// </summary>
+        static bool ModuleAt(bool[,] m, int s, bool rows, int line, int k)
+        {
+            if (k < 0 || k >= s) return false;
+            return rows ? m[line, k] : m[k, line];
+        }
+
+        /// <summary>
+        /// Counts dark-light-dark-dark-dark-light-dark stretches along one row or column, once for
+        /// each side that has four light modules next to it, so a stretch light on both sides
+        /// counts twice.
+        /// </summary>
+        static int CountFinderLike(bool[,] m, int s, bool rows, int line)
+        {
+            int count = 0;
+            for (int k = 0; k + 7 <= s; k++)
+            {
+                if (!ModuleAt(m, s, rows, line, k) || ModuleAt(m, s, rows, line, k + 1)
+                    || !ModuleAt(m, s, rows, line, k + 2) || !ModuleAt(m, s, rows, line, k + 3)
+                    || !ModuleAt(m, s, rows, line, k + 4) || ModuleAt(m, s, rows, line, k + 5)
+                    || !ModuleAt(m, s, rows, line, k + 6)) continue;
+                bool lightBefore = true, lightAfter = true;
+                for (int i = 1; i <= 4; i++)
+                {
+                    if (ModuleAt(m, s, rows, line, k - i)) lightBefore = false;
+                    if (ModuleAt(m, s, rows, line, k + 6 + i)) lightAfter = false;
+                }
+                if (lightBefore) count++;
+                if (lightAfter) count++;
+            }
+            return count;
         }
 
         // ---------------- Reed-Solomon over GF(256) ----------------
